While transformed into 广智, any hit that is not fatal and does not land during a charged move interrupts whatever the player is doing. A scratch cancels a light or heavy attack just as a crushing blow does, because the stagger strength passed with the hit is ignored. 广智 should be able to push through weak hits while attacking, with heavy attacks sturdier than light ones. Strong or repeated hits must still break the attack, and the resistance should recover after a short lull. Damage, the charged-move rules and reactions outside attacks should stay as they are.

F_受击 receives atk_僵直, yet the code that resolves the hit never reads it. Once a hit gets past the _不可受击状态 check, the player's outcome depends only on _释放蓄力状态 and on whether _Curr生命 reaches zero. If the form survives and no charged move is running, the method always calls F_广智_ChangeState with TypeName_广智.受击. The attacker's stagger strength therefore has no influence, and a light attack is as easy to knock out of as standing still.

That matters more here than it would for the normal player. 神力 drains with frame time and with attack costs, so an interrupted swing probably wastes some of a limited form. The charged move already has a answer to this, since it takes 40% damage and never flinches, but the ordinary attacks have nothing between full immunity and none at all.

What I want is a pool of 韧性 that atk_僵直 wears down while 广智 is attacking. As long as something is left in the pool, the hit costs health and the swing carries on. When the pool is empty, the hit reaction starts exactly as it does today, and the pool is refilled so that the next attack does not begin already broken.

A simpler idea is a threshold: ignore the reaction when atk_僵直 is below some number. I reject it because a crowd of weak attackers could then never interrupt an attack, however many hits they land. Setting _释放蓄力状态 during normal attacks is also wrong, because that flag scales damage to 40% as well and would make every swing a damage reduction. An accumulating pool keeps the two ideas apart.

The protection applies only during attacks. Outside them there is no swing to protect, and the request is to leave those reactions alone. So in any sub-state other than the light attack, the heavy attack and the heavy attack after a dodge, a surviving hit goes straight to 受击 and does not touch the pool. A hit that arrives while 受击 is already running also makes the same call as before.

To know which move is running I test the type of _FSM_广智.currState rather than recording the last requested state in a second field. OnUpdate already relies on currState, and it is the machine's own answer. A copy kept beside it could drift if the machine declines a switch, and I would have to check how it treats such requests. The heavy types are tested before the light one, so even if the sub-state classes share an inheritance chain the heavy moves get their own factor.

The scale of atk_僵直 is the main uncertainty. I do not know which values the enemies send, and some of them probably send zero or something tiny. I therefore give each hit a floor of 10 against a pool of 40. At the low end, four hits in quick succession always break a light attack. At the high end, a single stagger of 40 or more breaks it at once, as happens now. The numbers sit in named constants, because they will need tuning against the real enemy data.

Heavy attacks use a factor of 0.5 and light attacks a factor of 1. The floor is applied before the factor, so the weakest hit costs a heavy attack 5 points and it takes eight of them to break it. Applying the floor afterwards would make weak hits equally effective against both kinds of attack and lose the difference that is asked for.

Take a hit with atk_生命 10 and atk_僵直 15 during a light attack, with 100 health left and a full pool. Today health falls to 90 and 受击 starts immediately. With the new rule health still falls to 90, but 韧性 goes from 40 to 25 and the attack continues. A second such hit in quick succession leaves 10. A third would go below zero, is clamped to 0, starts 受击 and refills the pool to 40.

Now take atk_僵直 50 against a fresh pool. On a light attack it empties the 40 points in one go, so the reaction starts as it does at present. On a heavy attack the cost is 25, which leaves 15, so the swing survives the first blow and breaks on the second. During a charged move the same blow with atk_生命 50 still removes 20 health, starts no reaction and leaves the pool alone.

Recovery needs a delay, otherwise slow attackers would never make progress while the pool trickles back between their hits. Each hit that wears the pool restarts a two-second wait, after which 20 points return per second, so an almost empty pool is full again about four seconds after the last such hit. This runs from OnUpdate beside the 神力 drain and uses the same Time.deltaTime, so it slows and pauses with the rest of the form. OnEnter refills the pool as well, because it already resets the per-use flags and the state object is added to the player's machine once and used again.

While I am in F_受击 I bring the health loss and the zero check together. Both branches currently subtract health, compare with zero and call F_退出化形, and only the damage factor and the final reaction differ. With a third outcome joining them, a single sequence of damage, death, charged move and then 韧性 is easier to follow. The result for the two existing cases is the same: 40% damage when charged, full damage otherwise, and death leaves the form before any reaction can start.

The signature of F_受击 stays as it is, and PlayerController still builds this state through Init with its data object, so no caller has to adapt. What a player will notice is that weak hits no longer cancel attacks. An absorbed hit also skips the 受击 sub-state, so any knockback that sub-state performs does not happen either, which fits pushing through the blow. Unlike the three existing values, 韧性 raises no UI event, since I know of no bar that would display it, and the header comment should say so.

Tests should pin the boundaries. Four hits with zero stagger in quick succession during a light attack must cause the reaction on the fourth and not on the third, because a pool of exactly zero counts as broken. The same hits during a heavy attack must need eight. A weak hit in 正常移动 must still react at once, a fatal hit must leave the form even when the pool is full, and a charged move must never spend any of it. One more case should wait past the delay and confirm that the pool climbs back to 40 and stops there.

@@ -4,6 +4,8 @@
  * are forwarded to the current sub-state, which switches only through F_广智_ChangeState. The form
  * keeps its own 生命, 神力 and 蓄力, and each property raises a UI event on every set. 神力 drains with
  * frame time and attack costs, and F_退出化形 returns the outer machine to 正常移动.
+ * While attacking, the form also has 韧性: hits wear it down by their 僵直 and only start the 受击
+ * sub-state once it is used up. It recovers after a short lull and raises no UI event.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -48,6 +50,36 @@
     public float _EnterDrag;
 
     public Enum_广智_重攻击 _重击选项;
+
+    /// <summary>
+    /// 韧性上限
+    /// </summary>
+    private const float _韧性_上限 = 40f;
+    /// <summary>
+    /// Least 韧性 one hit costs before the move's factor, so that weak hits still add up.
+    /// </summary>
+    private const float _韧性_最低削减 = 10f;
+    /// <summary>
+    /// Seconds without a wearing hit before 韧性 starts to recover.
+    /// </summary>
+    private const float _韧性_恢复延迟 = 2f;
+    /// <summary>
+    /// 每秒恢复的韧性
+    /// </summary>
+    private const float _韧性_恢复速度 = 20f;
+    /// <summary>
+    /// 削韧系数: a heavy attack loses half as much 韧性 per hit as a light one.
+    /// </summary>
+    private const float _削韧系数_轻攻击 = 1f;
+    private const float _削韧系数_重攻击 = 0.5f;
+
+    // 状态字段
+    private float _mCurr韧性;
+
+    /// <summary>
+    /// Counts down to the start of the 韧性 recovery.
+    /// </summary>
+    private float _韧性_恢复Timer = 0;
 
     public PlayerState_广智救我()
     {
@@ -108,6 +140,8 @@
         _不可受击状态 = false;
         _Data._强制退出化形 = false;
         _重击选项 = Enum_广智_重攻击.普通;
+        // Every transformation starts with full 韧性.
+        F_韧性_重置();
 
         _Data.F_设置技能CD(_Data._化形TimerID, 1);
         Vector2 pos = _Mono组件.transform.position;
@@ -154,6 +188,7 @@
         _FSM_广智.currState.OnUpdate();
         // Drains one point per second; 正常移动 ends the form when 神力 reaches zero.
         _Curr神力 -= Time.deltaTime;
+        F_韧性_Update();
 
         if (_广智State_攻击连段_判定Timer > 0)
         {
@@ -199,6 +234,8 @@
 
     /// <summary>
     /// 受击
+    /// Health is always lost. The 受击 sub-state starts at once outside attacks, only after 韧性 is
+    /// used up during an attack, and never during a charged move.
     /// </summary>
     public override void F_受击(float atk_生命, float atk_僵直, float atk_击退力度, Vector2 atk_Pos, bool atk_Is远程 = false)
     {
@@ -210,25 +247,23 @@
         _Mono._BeAttack_Pos = atk_Pos;
         _Mono._BeAttack_击退力度 = atk_击退力度;
 
-        // During a charged move, damage is scaled to 40% and no hit-reaction state starts; for
-        // example, a 50-point hit removes 20.
+        // During a charged move, damage is scaled to 40%; for example, a 50-point hit removes 20.
+        _Curr生命 -= _释放蓄力状态 ? atk_生命 * 0.4f : atk_生命;
+        if (_Curr生命 <= 0)
+        {
+            F_退出化形();
+            // Leaving the form first means the 受击 switch below is skipped.
+            return;
+        }
+
+        // A charged move starts no hit reaction and costs no 韧性.
         if (_释放蓄力状态)
         {
-            _Curr生命 -= atk_生命 * 0.4f;// 广智不再硬直
-            if (_Curr生命 <= 0)
-            {
-                F_退出化形();
-            }
-        }
-        else
-        {
-            _Curr生命 -= atk_生命;
-            if (_Curr生命 <= 0)
-            {
-                F_退出化形();
-                // Leaving the form first means the 受击 switch below is skipped.
-                return;
-            }
+            return;// 广智不再硬直
+        }
+
+        if (F_韧性_Is被打断(atk_僵直))
+        {
             F_广智_ChangeState(TypeName_广智.受击);
         }
     }
@@ -288,6 +323,74 @@
     }
 
 
+    /// <summary>
+    /// 当前韧性, kept between zero and the maximum.
+    /// </summary>
+    public float _Curr韧性
+    {
+        get => _mCurr韧性;
+        private set => _mCurr韧性 = Mathf.Clamp(value, 0f, _韧性_上限);
+    }
+
+    private void F_韧性_重置()
+    {
+        _Curr韧性 = _韧性_上限;
+        _韧性_恢复Timer = 0;
+    }
+
+    private void F_韧性_Update()
+    {
+        if (_韧性_恢复Timer > 0)
+        {
+            _韧性_恢复Timer -= Time.deltaTime;
+            return;
+        }
+        _Curr韧性 += _韧性_恢复速度 * Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Applies one hit to 韧性. Returns true when the hit must start the 受击 sub-state.
+    /// </summary>
+    private bool F_韧性_Is被打断(float atk_僵直)
+    {
+        // Outside attacks there is nothing to push through, so every hit gets its reaction.
+        if (!F_Try_Get_削韧系数(out float 系数))
+        {
+            return true;
+        }
+
+        _韧性_恢复Timer = _韧性_恢复延迟;
+        _Curr韧性 -= Mathf.Max(atk_僵直, _韧性_最低削减) * 系数;
+        if (_Curr韧性 > 0)
+        {
+            return false;
+        }
+
+        // Broken: refill now, so that the next attack does not start without any 韧性.
+        F_韧性_重置();
+        return true;
+    }
+
+    /// <summary>
+    /// Gets the 削韧系数 of the running move. Returns false when the sub-state is not an attack.
+    /// </summary>
+    private bool F_Try_Get_削韧系数(out float 系数)
+    {
+        var state = _FSM_广智.currState;
+        if (state is PlayerState_广智_重攻击 || state is PlayerState_广智_闪避接重击)
+        {
+            系数 = _削韧系数_重攻击;
+            return true;
+        }
+        if (state is PlayerState_广智_轻攻击)
+        {
+            系数 = _削韧系数_轻攻击;
+            return true;
+        }
+        系数 = 0f;
+        return false;
+    }
+
     public bool _Can大招
     {
         get
